In the enums where more than one value carries extra names and at least one carries several, such as FeatureEvent and CanConnectResult, the extra names sit in a separate list below the values. To learn which names mean the same event, a reader has to match two lists, and the same vague comment introduces each list. In ConnectorEvent, a value appended at the end would silently take a number already in use. I want each value readable together with all its names, and its number evident. Every existing name must keep its current numeric value, so callers need no changes.

Each of the six enums does two jobs. It declares a short run of distinct values, numbered implicitly from zero, and then, under the comment "Names the callers use for the values above", it declares further names assigned to those values. The compiler is content with this, but anyone reading it has to build the mapping in their head.

FeatureEvent shows the cost best. It has ten distinct values followed by thirteen further names. To find out what FeatureUpdated really is, I read down the second list to see that it is assigned ApiChanged, then go back to the first list and count from NameChanging to get 3. Going the other way is worse: to find every name for NameChanged I have to scan the whole second list, since nothing beside NameChanged says it has any others.

This matters because two names for one value are interchangeable in ways that surprise people. A switch containing both SettingChanged and EnabledChanged does not compile, because both labels are 8. An array of events that names both FeatureUpdated and ConnectionStateChanged holds 3 twice. Callers do switch on FeatureEvent.EnabledChanged, unsubscribe with FeatureEvent.FeatureUpdated, and keep arrays of relevant feature events, so the overlap is worth seeing at a glance.

There is also a numbering trap in the current layout. C# gives an unassigned member the value of the member before it plus one. In ConnectorEvent the last member is StateChanged, assigned UserNameChanged, which is 1. If someone appends a bare new event there, it becomes 2, which is already DataReceived. The compiler accepts that without complaint, and subscribers to one event would then be indistinguishable from subscribers to the other. FeatureEvent escapes the same fate only because its last further name happens to belong to its highest value.

My approach is to give every distinct value its number explicitly and put its further names straight after it, with a blank line between groups. The form then carries the meaning: a member assigned a number is a distinct value, and a member assigned another member is just another name for it. The repeated comment is no longer needed, and would be wrong anyway, since the names no longer sit below all the values. I state the convention once, at the top of FeatureEvent, because that is the largest of these enums and the one most likely to grow.

I consider interleaving the names while leaving the numbering implicit. It would work today: in ConnectorEvent, DataReceived would follow StateChanged, whose value is 1, and so would still come out as 2. But every number would then depend on the last further name in the group above belonging to that group. One name placed in the wrong group would quietly shift everything after it. Writing the numbers out removes that dependency, and it also answers the question of what number an event has without any counting.

Explicit numbers have a price of their own. A bare member dropped into the middle of FeatureEvent, say after DependencyChanged, would become 2 and collide with ApiChanging, whereas in a plain implicit run it would push later values along instead. I accept that, because moving later values is no better for code compiled against the old constants, and because a bare name among numbered ones looks out of place. The sentence at the top of FeatureEvent says what a number means, which should prompt the next person to supply one. Appending at the end of ConnectorEvent becomes safe even when the number is forgotten: after DataReceived, a bare member gets 3.

Another route would be to cut the further names down to one per value, or mark them obsolete to push callers towards a single spelling. That is a different job. FeatureUpdated is in active use, the other names probably are too, and warnings or compile errors spread across other projects are not what a readability change should bring. All the names stay, spelled as they are. I also limit the work to enums where the lookup is a real burden; where a list is a plain one-to-one pairing or concerns a single value, regrouping gains very little.

Some concrete values make the equivalence plain. FeatureEvent.FeatureUpdated is 3 now, through ApiChanged being the fourth implicit member, and it is 3 afterwards, through ApiChanged being written as 3. FeatureEvent.EnabledChanged is 8 in both forms, and so is SettingChanged. ConnectorEvent.HasChanged is 1 both ways and DataReceived is 2 both ways, although DataReceived now comes after all the names for UserNameChanged instead of before them.

CanConnectResult deserves the same check, because its values look like a scale and callers may well compare them with relational operators. CannotConnect, No and False are 0; CanConnectTransmissionNotGuaranteed, GuaranteedWithUpgrade and NoGuaranteeExistsThatTransmissionSuccessful are 1; CanConnectTransmissionGuaranteed, Yes, True, Candidate and GuaranteeSuccessfulTransmission are 2. All of that holds before and after, so any comparison gives the same answer. With the groups in place the declaration runs up the scale once, where at present it climbs it in the first list and then again in the second.

The smaller enums benefit too, mostly because grouping exposes pairings that are easy to miss. In ConfigurableGroupEvent, ConnectorRemoved is the same event as InwardFacingApiChanging, the one raised before the change, while ConnectorAdded equals InwardFacingApiChanged. In RefreshStrategy, ClearActiveWarningsAndErrors and RebuildFromGraphOnly both mean Preserve, and only GraphAndGeometry means Reset. In InterruptibleEvent, SignalToAbort is Blocked and ClearAbort is Released. I am not judging whether those pairings are ideal; I only want them to be visible where the value is declared.

Converting a value back to text is the one subtle point. When several members share a number, .NET does not promise which name ToString returns, so FeatureEvent.ApiChanged could already print as any of its four names. Declaration order can influence that choice in practice, so I keep each value's own name ahead of its further names and keep those in the same relative order as now. Parsing from text is unaffected, since every name still exists with the same number. It still has to be checked that nothing stores or compares the printed names, but such code would already be resting on unspecified behaviour.

Nothing else has to change alongside this. Enum members are constants baked into the assemblies that use them, so even a caller that is not rebuilt stays in agreement, because no number moves. Source callers see the same type names and member names. The members also keep their default underlying type, as no enum declaration line needs touching.

A test should pin the numbers themselves, because they are what a careless later insertion would break. I would assert the integer value of each distinct member, 0 to 9 for FeatureEvent and 0 to 2 for ConnectorEvent and CanConnectResult, then assert that each further name equals its value, for example that Renamed equals NameChanged and IdleChanged equals BusyChanged. One more check is useful: the count of distinct numbers should be ten for FeatureEvent and three for ConnectorEvent, so that an accidental collision between two events fails at once and does not surface later as a misrouted notification.

@@ -21,29 +21,37 @@
     /// </summary>
     public enum FeatureEvent 
     { 
-        NameChanging,
-        NameChanged,
-        ApiChanging,
-        ApiChanged,
-        ParentChanging,
-        ParentChanged,
-        ConnectorUserNameChanging,
-        ConnectorUserNameChanged,
-        EnabledChanged,
-        BusyChanged,
+        // A number marks a distinct event; a member assigned to another member is a further name for it.
+        NameChanging = 0,
 
-        // Names the callers use for the values above.
+        NameChanged = 1,
         Name = NameChanged,
         Renamed = NameChanged,
         DependencyChanged = NameChanged,
+
+        ApiChanging = 2,
+
+        ApiChanged = 3,
         TransformStateChanged = ApiChanged,
         FeatureUpdated = ApiChanged,
         ConnectionStateChanged = ApiChanged,
+
+        ParentChanging = 4,
         StateChanging = ParentChanging,
+
+        ParentChanged = 5,
         StateChanged = ParentChanged,
+
+        ConnectorUserNameChanging = 6,
+
+        ConnectorUserNameChanged = 7,
         ConnectorNameChanged = ConnectorUserNameChanged,
         ConnectionGraphicChanged = ConnectorUserNameChanged,
+
+        EnabledChanged = 8,
         SettingChanged = EnabledChanged,
+
+        BusyChanged = 9,
         Busy = BusyChanged,
         IdleChanged = BusyChanged
     }
@@ -52,30 +60,29 @@
 
     public enum ConnectorEvent
     {
-        UserNameChanging,
-        UserNameChanged,
-        DataReceived,
+        UserNameChanging = 0,
+        DisplayNameChanging = UserNameChanging,
 
-        // Names the callers use for the values above.
-        DisplayNameChanging = UserNameChanging,
+        UserNameChanged = 1,
         DisplayNameChanged = UserNameChanged,
         Changed = UserNameChanged,
         HasChanged = UserNameChanged,
         Name = UserNameChanged,
         NameChanged = UserNameChanged,
-        StateChanged = UserNameChanged
+        StateChanged = UserNameChanged,
+
+        DataReceived = 2
     }
 
 
 
     public enum ConfigurableGroupEvent
     {
-        InwardFacingApiChanging,
-        InwardFacingApiChanged,
-
-        // Names the callers use for the values above.
+        InwardFacingApiChanging = 0,
         ApiChanging = InwardFacingApiChanging,
         ConnectorRemoved = InwardFacingApiChanging,
+
+        InwardFacingApiChanged = 1,
         ApiChanged = InwardFacingApiChanged,
         ConnectorAdded = InwardFacingApiChanged
     }
@@ -126,12 +133,11 @@
 
     public enum RefreshStrategy
     {
-        Preserve,
-        Reset,
-
-        // Names the callers use for the values above.
+        Preserve = 0,
         ClearActiveWarningsAndErrors = Preserve,
         RebuildFromGraphOnly = Preserve,
+
+        Reset = 1,
         GraphAndGeometry = Reset
     }
 
@@ -139,12 +145,11 @@
 
     public enum InterruptibleEvent
     {
-        Blocked,
-        Released,
-
-        // Names the callers use for the values above.
+        Blocked = 0,
         Block = Blocked,
         SignalToAbort = Blocked,
+
+        Released = 1,
         Release = Released,
         ClearAbort = Released
     }
@@ -156,15 +161,15 @@
     /// </summary>
     public enum CanConnectResult
     {
-        CannotConnect,
-        CanConnectTransmissionNotGuaranteed,
-        CanConnectTransmissionGuaranteed,
-
-        // Names the callers use for the values above.
+        CannotConnect = 0,
         No = CannotConnect,
         False = CannotConnect,
+
+        CanConnectTransmissionNotGuaranteed = 1,
         GuaranteedWithUpgrade = CanConnectTransmissionNotGuaranteed,
         NoGuaranteeExistsThatTransmissionSuccessful = CanConnectTransmissionNotGuaranteed,
+
+        CanConnectTransmissionGuaranteed = 2,
         Yes = CanConnectTransmissionGuaranteed,
         True = CanConnectTransmissionGuaranteed,
         Candidate = CanConnectTransmissionGuaranteed,
